The flamethrower cannon's aiming is hand-built trigonometry with manual angle correction, and it is hard to follow. It also misjudges some angles: when the enemy is to the lower right and the cannon has a small counter-clockwise turn left, the cannon counts as far off, swings past and fires a frame late. An enemy exactly on the tower's position is never aimed at. Please express the target search, range check, aiming and bullet placement in the engine's ordinary vector and angle terms, so the cannon fires whenever the shortest turn is within one step. Target choice, range, turn direction and bullet start position should stay as they are.

The geometry in this cannon is spelled out by hand in several places: a manual enumerator loop over the attackers, a distance built from Math.Pow and Math.Sqrt with a cast back to float, an arctangent corrected by 180 degrees, a loop that lifts the angle difference by 360, and a bullet that is parented to the cannon only so that its position can be worked out. Each has a direct equivalent in the engine, and in the aiming code the hand-written form is also slightly wrong.

The aiming error comes from the ranges involved. The arctangent plus the left-side correction gives a target angle between -90 and 270, while eulerAngles.z lies between 0 and 360. Their difference can therefore be close to -360 when the real turn is tiny. The while loop lifts it only when it is strictly below -360, so a difference of -359 stays as it is, and the test against speed treats it as almost a full circle.

A concrete case: the enemy sits at offset (1, -1) from the tower, the cannon's z angle is 314 and the step is 2 degrees. The target angle is -45, so the difference is -359. That fails the aimed test, is not above 180 and is not between -180 and 0, so the last branch adds 2 and the cannon ends at 316, one degree past the enemy. If the enemy holds still, the next frame computes -361, lifts it to -1, snaps and calls Attack. The shot comes a frame late and the barrel overshoots. With Mathf.DeltaAngle the first frame yields 1, which is below 2, so the cannon snaps and attacks at once.

This is not confined to one exact angle. It applies to any target in the lower right quadrant approached counter-clockwise, and to targets just above zero when the cannon stands just below 360. An enemy that keeps moving that way can make the barrel alternate between overshooting and snapping back. I could patch the loop condition to lift anything below -180, but then the code would still carry a private version of angle wrapping that each reader has to verify. DeltaAngle states the intent and returns a signed shortest turn, above -180 and up to 180.

For the target angle itself I use Mathf.Atan2 on the offset. It covers the full circle, so the separate case for enemies on the left disappears. For offset (-1, 1) both forms give 135. For (-1, -1) the present lines give 225 and Atan2 gives -135, which is the same direction; from a cannon angle of 224 the remaining turn is 1 degree either way. An offset of (0, 0) currently divides zero by zero and produces NaN, which fails every comparison, so the cannon just keeps adding speed and never attacks. Atan2 returns 0 there, so the cannon turns to 0 and can fire.

Once the difference is the shortest signed turn, the two turning branches collapse into one: add speed with the sign of the difference. The present conditions already choose the shorter direction, so direction does not change. At exactly half a circle the present code turns counter-clockwise, and DeltaAngle returns 180 for that case, so the sign is positive as well. A zero difference with a zero step, as when the time scale is 0, still adds nothing. I considered Mathf.MoveTowardsAngle, but the aimed test is needed anyway to decide on Attack, so it would compute the same difference twice.

One detail must survive: Attack is called before the new rotation is written to cachedTransform. A bullet fired in that frame therefore takes the rotation the cannon had before the snap. That may not be ideal, but moving the call would alter every shot whose snap turns the cannon, so I leave the order alone. I also keep assigning a vector with zero x and y only on the snap, and adding only to z while turning.

In the range check, the per-axis box test exists to avoid a square root for distant units. It decides nothing on its own, because a unit outside the box on either axis is also farther away than the radius. With attack radius 3 and self radius 1, offset (5, 0) is dropped by the box and equally by a distance of 5; offset (3, 3) passes the box but fails at about 4.24; offset (3, 2) is accepted at about 3.61. Naming the sum once and comparing it with Vector2.Distance keeps the strict less-than and removes the formula that is repeated three times.

Vector2.Distance also makes it plain that height is ignored, which the x and y terms only imply; Vector3.Distance would be wrong here. The float arithmetic can differ from the double version in the last digit, so a unit exactly on the rim may round differently. That is far below anything visible in play. The cost is one square root per eligible unit, in place of two absolute values that only sometimes spared two Pow calls.

The attacker loop becomes a foreach. Order, the first-match break and the hit and free-goal conditions stay. On older engine versions foreach over a list can allocate a little per loop, which is probably why the enumerator was written out. BaseTower already walks the cannons with foreach, so the form is accepted in this program, but the engine version is worth checking if allocation matters on the target device.

For the bullet, TransformPoint gives the world position that parenting and setting localPosition produce, including the cannon's rotation and scale. I still clear the parent, because a pooled bullet may arrive attached to something else. Setting z to -3 directly replaces adding -3 minus the current z. With no Math or List reference left, both System imports can go.

Tests should pin the lower right case from both sides: 314 and 316 against a target at -45 with step 2 must both aim in the same frame. They should also cover a turn across zero, an exact half turn, a zero offset, units just inside and just outside the combined radius, and a bullet that starts at z -3 with no parent.

@@ -6,8 +6,6 @@
  * only UpdateTimer counts that cooldown down. Shoot takes a pooled bullet, puts it at the tower's
  * bullet position and hands it the target.
  */
-using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 internal class FlamethrowerCannon : BaseBehaviour
@@ -43,21 +41,17 @@
 		// The loop stops at the first match, so which enemy is chosen depends on the order
 		// UpdateSorting leaves.
 		GameService.instance.levelManager.waveManager.UpdateSorting();
-		List<EnemyUnit>.Enumerator enumerator = GameService.instance.levelManager.waveManager.attackers.GetEnumerator();
-		while (enumerator.MoveNext())
+		foreach (EnemyUnit current in GameService.instance.levelManager.waveManager.attackers)
 		{
-			EnemyUnit current = enumerator.Current;
 			if (tower.descriptor.GetHitCoefficient(current.descriptor.type) != 0f && tower.isFreeGoal(current))
 			{
 				Vector3 unitPos = current.cachedTransform.position;
 				
-				// This per-axis box test rejects far units before the square root; with radius 3
-				// and self radius 1, anything more than 4 away in x or y is skipped.
-				if (Math.Abs(unitPos.x - thisPos.x) > (tower.descriptor.attackRadius + current.GetSelfRadius) || Math.Abs(unitPos.y - thisPos.y) > (tower.descriptor.attackRadius + current.GetSelfRadius))
-					continue;
-
-				float distance = (float)Math.Sqrt(Math.Pow(thisPos.x - unitPos.x, 2) + Math.Pow(thisPos.y - unitPos.y, 2));
-				if (distance < (tower.descriptor.attackRadius + current.GetSelfRadius))
+				// Vector2 drops z, so the range is measured in the x-y plane only. With radius 3
+				// and self radius 1, a unit must be closer than 4.
+				float reach = tower.descriptor.attackRadius + current.GetSelfRadius;
+				float distance = Vector2.Distance(thisPos, unitPos);
+				if (distance < reach)
 				{
 					goal = current;
 					RotateToAttackObj(current, distance);
@@ -76,32 +70,25 @@
 	{
 		// The step is in degrees per frame: rotationSpeed times scaled frame time times 15.
 		float speed = tower.descriptor.rotationSpeed * Time.deltaTime * GameService.instance.timeManager.timeScale * 15f;
-		Vector3 v = eu.cachedTransform.position;
-		// Atan alone covers -90 to 90 degrees, and adding 180 handles targets on the left.
-		// Example: an offset of (-1, 1) gives -45 + 180 = 135.
-		float targetAngle = (float)(Math.Atan((v.y - thisPos.y) / (v.x - thisPos.x)) * 180.0 / Math.PI);
-		if (v.x < thisPos.x)
-			targetAngle += 180f;
-		// eulerAngles.z lies in 0..360 and targetAngle in -90..270, so the difference can drop
-		// below -360 until the loop lifts it.
-		float angleDelta = targetAngle - cachedTransform.rotation.eulerAngles.z;
-		while (angleDelta < -360f)
-			angleDelta += 360f;
+		Vector3 toEnemy = eu.cachedTransform.position - thisPos;
+		// Atan2 covers the full circle, so targets on the left need no special case.
+		// Example: an offset of (-1, 1) gives 135, and (-1, -1) gives -135.
+		float targetAngle = Mathf.Atan2(toEnemy.y, toEnemy.x) * Mathf.Rad2Deg;
+		// eulerAngles.z lies in 0..360 and targetAngle in -180..180. DeltaAngle wraps the
+		// difference to the shortest signed turn: from 314 to -45 it is 1, not -359.
+		float angleDelta = Mathf.DeltaAngle(cachedTransform.rotation.eulerAngles.z, targetAngle);
 		Quaternion rotation = cachedTransform.rotation;
 		// The cannon fires only when it is within one step of the target, and it then snaps
 		// exactly onto the target angle.
-		if (Math.Abs(angleDelta) < speed)
+		if (Mathf.Abs(angleDelta) < speed)
 		{
 			rotation.eulerAngles = new Vector3(0f, 0f, targetAngle);
 			Attack(eu, distance);
 		}
-		else if (angleDelta > 180f || (angleDelta < 0f && angleDelta > -180f))
-		{
-			rotation.eulerAngles -= new Vector3(0f, 0f, speed);
-		}
 		else
 		{
-			rotation.eulerAngles += new Vector3(0f, 0f, speed);
+			// The sign of the shortest turn is the direction to rotate in.
+			rotation.eulerAngles += new Vector3(0f, 0f, Mathf.Sign(angleDelta) * speed);
 		}
 		cachedTransform.rotation = rotation;
 	}
@@ -130,13 +117,13 @@
 		}
 		towerBullet.fireBullet = true;
 		towerBullet.cachedTransform.rotation = cachedTransform.rotation;
-		// Parenting to the cannon first makes bulletPos apply in the cannon's rotated frame.
-		// Setting the parent back to null keeps the resulting world position.
-		towerBullet.cachedTransform.parent = cachedTransform;
-		towerBullet.cachedTransform.localPosition = tower.bulletPos[0];
+		// A pooled bullet may still have a parent, and it has to fly free of the cannon.
 		towerBullet.cachedTransform.parent = null;
-		// This adds -3 - z, which sets world z to exactly -3 whatever z the parenting produced.
-		towerBullet.cachedTransform.position = towerBullet.cachedTransform.position + new Vector3(0f, 0f, -3f - towerBullet.cachedTransform.position.z);
+		// bulletPos is given in the cannon's rotated frame, and TransformPoint turns it into a
+		// world position. World z is always -3.
+		Vector3 startPos = cachedTransform.TransformPoint(tower.bulletPos[0]);
+		startPos.z = -3f;
+		towerBullet.cachedTransform.position = startPos;
 		towerBullet.Init(tower, eu, tower.descriptor);
 		if (GameService.instance.timeManager.timeScale > 1f)
 			GameService.instance.soundManager.PlaySoundOr("fire_tower_b_fast", "fire_tower_b");
